When several videos of a course are played back to back in the full-screen player, nothing on screen says which one is playing or how many there are. After pressing Left or Right, or when the next video starts by itself, the viewer only sees the new video and cannot tell whether they are on the second of three or the last. Please show a short "current / total" caption, such as "2 / 3", in a corner of the video for a few seconds each time a video is loaded. Hide it again so it does not cover the picture.

Today the window has one way of changing what is on screen: `Init()` loads `JSonDatas[Index]["small_file"]` into the shared player. It is called from the first Repaint, from the LeftArrow and RightArrow cases, and from the player's `OnEnd` callback while `Index < JSonDatas.Count`. After that, `Repaint` draws only `m_VideoTexture`, or black when there is none, across `VideoRect`, which covers the whole GDI area. The position `Index` picks the video to load and, with the count `JSonDatas.Count`, bounds navigation. The viewer never sees them. At the ends of the list a Left or Right press simply does nothing, and nothing tells the viewer why.

Since `Init()` is the single place where a video is loaded, it is the natural hook. I record the time there in a new `IndexShownTime` field. `Repaint` then draws a caption while less than a fixed number of seconds have passed since then. A constant `IndexShowSeconds = 3` sets that time. This covers every path in one spot: the first load, both arrow keys and the automatic advance from `OnEnd`. I could instead set a flag in each arrow case and in the callback, but that repeats the same logic three times and misses the initial load unless I add a fourth copy.

For drawing I stay within what the method already does. It opens a `GUI.BeginGroup(Rect)`, draws with `Graphics.DrawTexture`, and uses `FrameworkTv.Global.Black`. I draw a small black backing with `Graphics.DrawTexture(IndexRect, FrameworkTv.Global.Black)` and then `GUI.Label` on top, both before `GUI.EndGroup()`. That way the text stays readable on bright frames. `IndexRect` is computed once in the constructor next to `VideoRect`, from the same `FrameworkTv.GDI.width`. It sits 160 pixels from the right edge and 20 from the top, 140 by 40. The text is `(Index + 1) + " / " + JSonDatas.Count`. `Index` is a byte, so `Index + 1` is an int and cannot wrap at this step.

The edge cases come from how `Close` is set. When the course has no videos, the constructor sets `Close = true` and returns early. `JSonDatas` stays null and `IndexShownTime` stays at its default `DateTime.MinValue`. I guard the caption with `!Close` anyway, so it never touches `JSonDatas` in that case. The other case is the end of the list. `OnEnd` increments `Index` to `JSonDatas.Count` and sets `Close` without calling `Init()`. If the last video were shorter than the caption time, the old timestamp would still be fresh and the caption would read "4 / 3" for three videos. The same `!Close` guard stops that. Before the first Repaint calls `Init()`, the default timestamp is far in the past, so nothing is drawn.

Take a course with three videos opened at index 0, which is how the course page opens it. Under the present lines the first Repaint loads video 0 and only the video is drawn. Under the new lines, "1 / 3" also appears for three seconds. Pressing Right sets `Index` to 1 and calls `Init()`, so "2 / 3" appears fresh. Pressing Right again gives "3 / 3". A further Right fails `Index < JSonDatas.Count-1`, does not call `Init()`, and does not renew the caption, so it fades as before. When video 3 ends, `Index` becomes 3, `Close` is set, and no caption is drawn, even within the three seconds.

Nothing a caller relies on changes. The constructor signature, the start-index behaviour, the key handling, the watch-time upload and the unload on close all stay the same. The caption is drawn after the video texture inside the same group, so the video is still painted over the full area first. The header comment says each Repaint draws the texture over the whole GDI area. I extend it to mention the caption so it stays true.

`Init()` may run from the player's end callback rather than from `Repaint`. Writing a `DateTime` field there is harmless, because `Repaint` only reads it. A test can open the window with a three-entry "video" array. It should check that right after the first Repaint the caption text is "1 / 3". After a RightArrow it should be "2 / 3". Once the time is pushed past `IndexShowSeconds`, or once `Close` is set, no caption should be drawn.

I keep the wording of the caption to digits and a slash. That avoids adding a new user-facing string beside the existing Chinese message, and it needs no further translation.

@@ -4,7 +4,8 @@
  * the first Repaint loads the video at that index, Left and Right step between videos, and the
  * callback moves on or closes the window, uploading the watch time when a user is logged in. Once
  * Close is set, the next Repaint unloads the player. Each Repaint draws the player's texture, or
- * black without one, over the whole GDI area after the window's own content.
+ * black without one, over the whole GDI area after the window's own content. For a few seconds
+ * after each load, a "current / total" caption is drawn in the top right corner of the video.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         byte Index;
         Rect VideoRect;
         /// <summary>
+        /// Where the "current / total" caption is drawn, in the top right corner of the video.
+        /// </summary>
+        Rect IndexRect;
+        /// <summary>
+        /// When Init last loaded a video; the caption shows for IndexShowSeconds after it.
+        /// </summary>
+        DateTime IndexShownTime;
+        const double IndexShowSeconds = 3;
+        /// <summary>
         /// Static, so it holds the start time of the most recently built window.
         /// </summary>
         static DateTime StartTime;
@@ -36,6 +46,7 @@
                 return;
             }
             VideoRect = new Rect(0, 0, FrameworkTv.GDI.width, FrameworkTv.GDI.height);
+            IndexRect = new Rect(FrameworkTv.GDI.width - 160, 20, 140, 40);
             JSonDatas = JSonData["video"];
             SelectContainers = new FrameworkTv.SelectsContainer[1];
             SelectContainers[0] = new FrameworkTv.SelectsContainer();
@@ -73,6 +84,8 @@
         void Init()
         {
             Main.Instance.MPC.Load(Conf.HttpUrl4Vdo + JSonDatas[Index]["small_file"]);
+            // Every load, whether from a key or from the end callback, shows the caption again.
+            IndexShownTime = DateTime.Now;
         }
         public override void Repaint()
         {
@@ -125,6 +138,12 @@
             {
                 Graphics.DrawTexture(VideoRect, Main.Instance.MPC.m_VideoTexture);
             }
+            // Not while closing: after the last video Index already equals Count.
+            if (!Close && (DateTime.Now - IndexShownTime).TotalSeconds < IndexShowSeconds)
+            {
+                Graphics.DrawTexture(IndexRect, FrameworkTv.Global.Black);
+                GUI.Label(IndexRect, (Index + 1) + " / " + JSonDatas.Count);
+            }
             GUI.EndGroup();
         }
     }
